When a data view button shows or hides parts of the body, it always moves the shown renderers to layer 0 and the hidden ones to layer 2. A scene that keeps anatomy on its own layer, for example so that a dedicated camera or a picking raycast only sees that layer, loses that setup the moment any data view is clicked. Each button should let the scene choose which layer shown parts and hidden parts end up on. Buttons that are not configured, including ones created from code, must keep today's behaviour. A layer number Unity cannot accept should be reported and replaced by the usual one.

On click, the button hides everything through DB, then walks each configured system that DB reports loaded. It runs four lists in order: groups to unhide, groups to hide, objects to unhide, objects to hide. Each list ends in the same inner loop over the renderers under the found group or object. For a renderer whose tag equals the system tag, an unhide sets enabled to true, sets the GameObject layer to the literal 0 and calls DB.SetObjectState with OState.Solid. A hide sets enabled to false, sets the layer to the literal 2 and uses OState.Hidden. A comment in the group-hiding loop notes that layer 2 is Unity's built-in Ignore Raycast layer.

The two literals are the whole problem. Layer 0 is Default. Any renderer the view shows is therefore pulled onto Default, whatever layer the scene author gave it. If the model's parts live on a custom layer, a camera culling mask or a raycast layer mask aimed at that layer stops matching them after the first data view click. The hidden layer is less troublesome, because a disabled renderer is not drawn anyway. Still, the choice of Ignore Raycast only makes sense for a scene whose picking relies on the default raycast masks. A scene with its own "hidden" layer cannot use it.

I want two public settings on the component: the layer used for shown renderers and the layer used for hidden ones. As plain int fields, visibleLayer and hiddenLayer, they show up in the Inspector next to dataViewSystem and objectToFocus. Their initialisers are 0 and 2, the current literals. Unity runs field initialisers for components added at runtime as well as for scene components. So the button that MainLevel builds with AddComponent, setting only button, text, dataViewSystem and objectToFocus, still gets 0 and 2 and behaves exactly as before. The test that reads dataViewSystem from "ArmView(Clone)" touches nothing I change.

I considered taking layer names and resolving them with LayerMask.NameToLayer, which reads more kindly in the Inspector. But a name that does not exist resolves to -1 and needs its own fallback. The data view system already thinks in numbers, and the literals being replaced are numbers. Plain ints keep the option as small as the need.

Setting the layer means touching all four inner loops, and they are copies of one another apart from the boolean, the layer and the state. Writing visibleLayer into two copies and hiddenLayer into the other two would make the duplication worse, and it is easy to get one copy wrong. So I am pulling the loop body into one private method. It takes the renderers already collected with GetComponentsInChildren, the system tag and a bool saying whether to show. It filters on the tag, sets enabled to that bool, picks visibleLayer or hiddenLayer, and passes OState.Solid or OState.Hidden to DB.SetObjectState with the same true as before.

Each of the four loops keeps its lookup and its Renderer[] targetObjects line. Only the foreach is replaced by a single call with true or false. The group lookup, the "last one found wins" behaviour, the skip on a missing group or object, and the order of the four lists stay as they are. The comment saying group hiding runs after group unhiding and that the object lists override both therefore remains true.

Inside the helper the order of operations per renderer matches the old loops exactly: enabled first, then layer, then SetObjectState. Whatever DB.SetObjectState does with the transform probably sees the same renderer state it saw before. The tag comparison is unchanged. I write it as an early continue instead of the nested if, which reads the same. Renderers with another tag are still left alone, and so are inactive children, because the collection call is not changed.

Validation is the one edge case the literals never had. GameObject.layer only accepts 0 through 31. Assigning anything else is probably rejected by Unity with an error on every renderer of every click. Rather than let that happen mid-click, Start checks both fields once. If visibleLayer is below 0 or above 31, it logs an error in the same Debug.LogError style the file already uses for a missing camera target and falls back to 0. For hiddenLayer the fallback is 2. Falling back to the defaults means a bad setting produces the old behaviour, not a broken view. Someone could still change the fields at runtime after Start. That is a deliberate act in the Inspector, and I do not want a range check inside the per-renderer loop.

I am not validating that the chosen layer actually has a name in the project's tag manager. An unnamed layer in range is legal to assign, and some projects use layer numbers directly.

Some comments need mending. The header says shown renderers go to layer 0 and hidden ones to layer 2. It should now say they go to the configured visible and hidden layers, 0 and 2 by default, and mention that Start checks them. The Ignore Raycast remark in the group-hiding loop moves to the hiddenLayer field's documentation, because that is where the number 2 now lives. The helper gets its own summary saying which state and layer each direction sets and that other tags are left untouched.

Take an unconfigured button whose system has tag "Skeletal" and "Skull" in groupToUnhide. A renderer tagged "Skeletal" under the group named "Skull" today ends up enabled, on layer 0, in Solid state. With the new fields left at 0 and 2 it ends up exactly the same. The same button with visibleLayer set to 8 in the Inspector leaves that renderer enabled and Solid but on layer 8. A renderer in objectsToHide ends up disabled, Hidden and on layer 2 unless hiddenLayer says otherwise. A button set to hiddenLayer 40 logs an error in Start and then hides onto layer 2, as it always has.

A test should pin down both sides. A DataViewControl added with AddComponent and no further setup must report visibleLayer 0 and hiddenLayer 2. After a click it must leave shown renderers of the system's tag on 0 and hidden ones on 2, matching today. With the layers set to other valid values, shown and hidden renderers must land on those values, and renderers with another tag must keep their original layer. Finally, an out-of-range value set before Start must be replaced by the matching default.

@@ -2,9 +2,10 @@
  * A button that switches the scene to a preset view. On click it hides everything through DB.
  * Then, for each configured system that DB reports loaded, it shows or hides renderers under named
  * groups and named objects. Finally it moves the camera target toward objectToFocus. Only
- * renderers carrying the system's own tag are touched: shown ones go to layer 0 and Solid state,
- * hidden ones to layer 2 and Hidden state. On Start it colors the button from the current scheme
- * and finds "Camera Target" if none is assigned.
+ * renderers carrying the system's own tag are touched: shown ones go to visibleLayer (0 by default)
+ * and Solid state, hidden ones to hiddenLayer (2 by default) and Hidden state. On Start it colors
+ * the button from the current scheme, finds "Camera Target" if none is assigned and puts a layer
+ * outside Unity's 0-31 range back to its default.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
 	public string objectToFocus;
 
+	/// <summary>
+	/// Layer given to the renderers this view shows. Defaults to 0, Unity's Default layer.
+	/// </summary>
+	public int visibleLayer = 0;
+
+	/// <summary>
+	/// Layer given to the renderers this view hides. Defaults to 2, Unity's built-in Ignore
+	/// Raycast layer.
+	/// </summary>
+	public int hiddenLayer = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +47,19 @@
 
             if (cameraTarget == null)
                 Debug.LogError("There is not object called camera target in the scene");
+        }
+
+        //Layers outside Unity's 0-31 range cannot be given to a GameObject
+        if (visibleLayer < 0 || visibleLayer > 31)
+        {
+            Debug.LogError("Visible layer " + visibleLayer + " is out of range, using layer 0");
+            visibleLayer = 0;
+        }
+
+        if (hiddenLayer < 0 || hiddenLayer > 31)
+        {
+            Debug.LogError("Hidden layer " + hiddenLayer + " is out of range, using layer 2");
+            hiddenLayer = 2;
         }
 
         //Set Colorscheme 
@@ -95,13 +120,7 @@
 						continue;
 
 					Renderer[] targetObjects = tmpObject.GetComponentsInChildren<Renderer> ();
-					foreach (Renderer personalRenderer in targetObjects) {
-						if(personalRenderer.tag == dataViewSystem[i].tag ){
-							personalRenderer.enabled = true;
-							personalRenderer.gameObject.layer = 0;
-							DB.SetObjectState(personalRenderer.transform, OState.Solid, true);
-						}
-					}
+					SetRenderersVisible(targetObjects, dataViewSystem[i].tag, true);
 				
 				}
 				//Hide Objects ByGroup
@@ -122,14 +141,7 @@
 						continue;
 					
 					Renderer[] targetObjects = tmpObject.GetComponentsInChildren<Renderer> ();
-					foreach (Renderer personalRenderer in targetObjects) {
-						if(personalRenderer.tag == dataViewSystem[i].tag ){
-							personalRenderer.enabled = false;
-							// Layer 2 is Unity's built-in Ignore Raycast layer.
-							personalRenderer.gameObject.layer = 2;
-							DB.SetObjectState(personalRenderer.transform, OState.Hidden, true);
-						}
-					}
+					SetRenderersVisible(targetObjects, dataViewSystem[i].tag, false);
 				}
 
 				//Unhide by object
@@ -144,13 +156,7 @@
 
 					Renderer[] targetObjects = tmpObject.GetComponentsInChildren<Renderer>();
 
-					foreach (Renderer personalRenderer in targetObjects) {
-						if(personalRenderer.tag == dataViewSystem[i].tag ){
-							personalRenderer.enabled = true;
-							personalRenderer.gameObject.layer = 0;
-							DB.SetObjectState(personalRenderer.transform, OState.Solid, true);
-						}
-					}
+					SetRenderersVisible(targetObjects, dataViewSystem[i].tag, true);
 
 				}
 
@@ -164,13 +170,7 @@
 					
 					Renderer[] targetObjects = tmpObject.GetComponentsInChildren<Renderer>();
 					
-					foreach (Renderer personalRenderer in targetObjects) {
-						if(personalRenderer.tag == dataViewSystem[i].tag ){
-							personalRenderer.enabled = false;
-							personalRenderer.gameObject.layer = 2;
-							DB.SetObjectState(personalRenderer.transform, OState.Hidden, true);
-						}
-					}
+					SetRenderersVisible(targetObjects, dataViewSystem[i].tag, false);
 				}
 			}
 		}
@@ -192,6 +192,25 @@
 
 
     /// <summary>
+    /// Shows or hides the renderers carrying systemTag. Shown ones are enabled and go to
+    /// visibleLayer and Solid state; hidden ones are disabled and go to hiddenLayer and Hidden
+    /// state. Renderers with any other tag are left untouched.
+    /// </summary>
+    void SetRenderersVisible(Renderer[] renderers, string systemTag, bool visible)
+    {
+        foreach (Renderer personalRenderer in renderers)
+        {
+            if (personalRenderer.tag != systemTag)
+                continue;
+
+            personalRenderer.enabled = visible;
+            personalRenderer.gameObject.layer = visible ? visibleLayer : hiddenLayer;
+            DB.SetObjectState(personalRenderer.transform, visible ? OState.Solid : OState.Hidden, true);
+        }
+    }
+
+
+    /// <summary>
     /// This function takes a tag and add the male/female prefix
     /// </summary>
     string ProcessSystemName(string s)
